The check for whether an email or phone number is already taken sends the values exactly as typed. A trailing space from the keyboard, or an empty text field, becomes a real filter value. The server then compares against something that was never meant. Blank email or phone filters should count as "not given", and surrounding whitespace should not reach the check.

IsSetupDataInUse builds an anonymous data object from solutionId, loyaltyUserGuid, email and phoneNumber and passes it to the exchange Get. Its summary says each optional filter defaults to null and goes in unchanged. The filters are clearly meant to be either a real value or null, meaning "not filtering on this". The values come straight from text entry, though, and text entry hands back "" for an empty field and often a trailing space after autocomplete. Both go into the query as they are. An empty email is then probably read by the endpoint as "a user whose email is empty", not as "no email filter". A padded email probably fails to match the stored, unpadded one. That gives a false "not in use" right before a save.

The fix belongs in this service rather than in each view model. The request is built here, and this method already owns the idea that an absent filter is null. I add a small private static helper next to GetBaseResource. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. IsSetupDataInUse runs email and phoneNumber through it before building the data object. I leave loyaltyUserGuid alone because a Guid? cannot be blank or padded. ResetPassword, SendSmsCode and PhoneNumberValid stay as they are. Their values are required inputs, not optional filters, and turning "" into null there would change what those endpoints receive for a reason this task is not about.

Some examples of what reaches the data object. An email typed with a trailing space, such as "name@host ", goes out with the space today and as "name@host" afterwards. A phone number of "" goes out as an empty string today and as null afterwards, the same as a caller leaving the parameter at its default. "   " becomes null as well. A value with no surrounding whitespace goes out unchanged, so callers that already pass clean data see no difference. Callers that pass null still get null.

The summary comment says values go in unchanged, and that is no longer true for email and phone, so I rewrite it to say they are trimmed and blank ones are sent as null. The comment about a failed request leaving Content at false still holds, and I keep it. The method signature, the property names in the anonymous object and the resource path do not change. The endpoint sees the same parameter names and only ever gets cleaner values.

A test should mock IWeltaRioExchangeService and capture the data object passed to Get for "/IsSetupDataInUse". It should check three cases: " a " for email arrives as "a", "" and whitespace-only phone numbers arrive as null, and null stays null. It should also check that solutionId and loyaltyUserGuid pass through unchanged.

@@ -36,6 +36,18 @@
         /// address decides the host.
         /// </summary>
         private string GetBaseResource() => "loyaltyApp/LoyaltyUser";
+
+        /// <summary>
+        /// Turns a typed optional filter into either a trimmed value or null, so an empty field
+        /// or a stray space from the keyboard is not sent as a real value.
+        /// </summary>
+        private static string NormalizeOptionalFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
 
         public async Task<ExchangeResult<ApiResult<LoyaltyUserSessionModel>>> SaveLoyaltyUser(LoyaltyUserSaveModel model)
         {
@@ -87,7 +99,8 @@
         }
 
         /// <summary>
-        /// Each optional filter defaults to null and goes into the data object unchanged.
+        /// Each optional filter defaults to null. Email and phone number are trimmed, and blank
+        /// ones are sent as null, so they count as not given rather than as empty values.
         /// </summary>
         public async Task<ExchangeResult<bool>> IsSetupDataInUse(int solutionId, Guid? loyaltyUserGuid = null, string email = null, string phoneNumber = null)
         {
@@ -97,8 +110,8 @@
             {
                 solutionId = solutionId,
                 loyaltyUserGuid = loyaltyUserGuid,
-                email = email,
-                phoneNumber = phoneNumber
+                email = NormalizeOptionalFilter(email),
+                phoneNumber = NormalizeOptionalFilter(phoneNumber)
             });
         }
     }
